The export tests only ever accept the save dialog. Each export command (the tree export, the rebar table's context export and the editor export from the main menu) also has to behave when the user cancels the dialog: it should write nothing at the path that was typed in and should not fail. None of this is pinned down today, so a change that ignores the dialog result could go unnoticed. I want the test helper to be able to cancel the dialog as well, and one case for each of the three exports that checks no file is created.

Today `SaveAs` installs one answer for the form whose type name is `DialogForm`. That answer finds the editable combo (the one with `ComboBoxStyle.DropDown`), puts the temporary `Xlsx` path into it, and clicks the form's `AcceptButton`. An optional `msg` action answers the `XtraMessageBoxForm` that follows. So the helper can only say yes to the save dialog. The three export tests, J9, J32 and J35, all go through that one accepting path. The fourth test covers a target file that is held open, and that also starts from an accepted dialog.

What is missing is the other answer the user can give. Each export command probably checks the dialog result before writing. If that check were lost, the export could write to whatever path sits in the combo, or to an empty path, and nothing in this file would fail. Cancelling is an ordinary user action, so it deserves a case for each entry point. The three commands are reached in different ways (a ribbon button by name, a table context button on the document, a main-menu item), and each probably has its own save call.

The smallest way to get this is an option on `SaveAs`. I am adding a `cancel` flag that defaults to false, so every existing call keeps its exact behaviour. `SaveAs(No)` and `SaveAs()` mean what they mean now. When the flag is set, the answer still types `Xlsx` into the combo, but it clicks the form's `CancelButton` instead of `AcceptButton`. Typing the path first matters. It makes the check sharper: the dialog did hold a valid target, and the export still must not use it. If I only closed the dialog without a path, a broken export might fail for a different reason and still leave no file, which would prove less.

I cast `CancelButton` to `Button` the same way the code already casts `AcceptButton`. Both properties are `IButtonControl`, and the ternary picks which one gets `PerformClick`. This relies on the save dialog form having its cancel button set. That is probably so, since its accept button is set and the existing code relies on that. If it were not set, the cast of a null would lead to a null reference in the handler, which would show up as a failing test rather than a silent pass.

I also considered having the answer set `f.DialogResult = DialogResult.Cancel` directly, the way `No` does for the message box. I prefer clicking the button. It goes through the same path a user takes, and it mirrors how acceptance already works in this helper. Setting the result directly would skip whatever the dialog's cancel handler does.

On cancel, the helper registers no message answer. Under the new lines a cancelled call is `SaveAs(cancel: true)` with `msg` left null, and the existing `if(msg != null)` guard skips the second `Answer`. That fits the expected behaviour: the follow-up question about the saved file probably only appears after a successful save, so nothing should be waiting to be answered.

For J9 the new case builds the same seeded project, calls `SaveAs(cancel: true)`, clicks `bbiExportInternalData`, and asserts that `File.Exists(Xlsx)` is false. Here is an example with values. Under the present helper, J9 leaves a workbook at `Xlsx` whose first row reads "WBS item|Code|Description|Size|Total bars|Length (m)|Weight (kg)". Under the cancelling helper with the same seed, the path in the combo is the same fresh GUID-named file, and afterwards no file exists there. `Xlsx` is a new GUID path for every test instance, so the file cannot exist beforehand by accident. `Dispose` calls `File.Delete` on it, and in .NET that is a no-op for a missing file, so teardown stays quiet.

The J35 case follows the same pattern. It focuses `Bar` in the editor, cancels, clicks `miExportToXLS` from the first main menu, and asserts no file. The J35 test already notes that no follow-up message is answered for this export, so cancelling adds nothing to wait for.

J32 needs more setup. The table export acts on the table picked by a right click, so the cancel case has to open the sheet, build the table and send the same synthetic `OnMouseDown` to the canvas. Copying the three lines that find the canvas, convert the point with `WorldToScreen` and invoke the protected `OnMouseDown` through reflection would be clumsy. I am moving them into a static helper that takes the app and a world point. J32 then passes the point one text height inside the insertion point, exactly as it does now, so its behaviour does not change. `BuildTable` is repeated in the new case, because the returned table supplies that point. I keep the table's type implicit with `var`, as the existing test does, and the helper only needs `gPoint`, which the file already constructs.

Edge cases: a cancelled export must not throw out of the click, or the test fails there, which is the behaviour I want. The held-open-file test is left alone. It still accepts the dialog, since the refusal it checks only arises after a path is accepted. I do not chain a retry export after the cancel within one test. `TestApp.Answer` may keep or drop its handlers after they fire, and that still has to be checked. Two registrations for the same dialog in one test would rest on that unknown.

The comments have to follow. The file header lists what is tested and how `SaveAs` answers the dialog, so it gets the cancelled-dialog case and the typed-then-cancelled behaviour. The class comment listing "J9, J32, J35 and a file that is open" gets the cancelled variants. The comment inside the dialog answer, which says the accept button confirms the path, now also says the cancel button drops it.

What the tests pin down is narrow and deliberate. For each of the three commands, cancelling a save dialog that holds a valid path leaves the file system untouched. Existing assertions on cell contents, totals and the refusal message are untouched, and no check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests the Excel exports: the tree grouped by WBS item with totals, a rebar table's cells, the
- * editor's rows, and refusal when the target file is held open. Seed adds two copies of the first
- * bar. SaveAs answers the save dialog with a temporary path that Dispose deletes, and Read loads
- * the workbook back with MiniExcel as pipe-joined rows, header first, with doubles rounded to
- * three places.
+ * editor's rows, that a cancelled save dialog writes nothing, and refusal when the target file is
+ * held open. Seed adds two copies of the first bar. SaveAs answers the save dialog with a
+ * temporary path that Dispose deletes, or types the path and cancels, and Read loads the workbook
+ * back with MiniExcel as pipe-joined rows, header first, with doubles rounded to three places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
 namespace quasaNex.Tests
 {
-	// J9, J32, J35 and a file that is open.
+	// J9, J32, J35, each also with the save dialog cancelled, and a file that is open.
 	public class ExportTests : IDisposable
 	{
 		static readonly Guid Bar = Guid.NewGuid();
@@ -49,14 +49,15 @@
 		/// Answers the follow-up question with No.
 		/// </summary>
 		static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
-		// Saves as Xlsx; msg answers the message after.
-		void SaveAs(Action<Form> msg = null)
+		// Saves as Xlsx; msg answers the message after. With cancel the path is typed in but the
+		// dialog is cancelled instead of accepted.
+		void SaveAs(Action<Form> msg = null, bool cancel = false)
 		{
 			TestApp.Answer(f => f.GetType().Name == "DialogForm", f => {
 				// The path goes into the editable combo of the save dialog, and the dialog's
-				// accept button confirms it.
+				// accept button confirms it, or its cancel button drops it.
 				TestApp.All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Xlsx;
-				((Button)f.AcceptButton).PerformClick();
+				((Button)(cancel ? f.CancelButton : f.AcceptButton)).PerformClick();
 			});
 			if(msg != null) TestApp.Answer(f => f.Name == "XtraMessageBoxForm", msg);
 		}
@@ -67,6 +68,14 @@
 			var q = MiniExcel.Query(Xlsx, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
 			return new[] { q[0].Keys.ToList<object>() }.Concat(q.Select(r => r.Values.ToList()))
 				.Select(r => string.Join("|", r.Select(v => v is double ? Math.Round((double)v, 3) : v))).ToList();
+		}
+
+		// Right-clicks the document's canvas at a world point, which picks what lies there.
+		static void RightClick(TestApp app, gPoint at)
+		{
+			var cv = TestApp.Find<VectorDraw.Professional.Control.vdCanvas>(app.Doc);
+			var p = cv.WorldToScreen(at);
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cv, new object[] { new MouseEventArgs(MouseButtons.Right, 1, (int)p.X, (int)p.Y, 0) });
 		}
 
 		[Fact]
@@ -85,20 +94,44 @@
 		}
 
 		[Fact]
+		public void J9_CancelledSaveWritesNothing()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				SaveAs(cancel: true);
+				app.Click("bbiExportInternalData");
+				// The typed path was dropped with the dialog, so nothing is written there.
+				Assert.False(File.Exists(Xlsx));
+			}
+		}
+
+		[Fact]
 		public void J32_TableMenuExportsCells()
 		{
 			using(var app = new TestApp(Seed))
 			{
 				app.OpenSheet();
 				var tbl = new RebarsTable(app.Proj).BuildTable(app.Doc.vdDoc, app.SheetId, new RebarsTableSpec(BririzoAppServices.Lib.RebarTablesSpecs.Rows[0]["DSId"] + ""));
-				var cv = TestApp.Find<VectorDraw.Professional.Control.vdCanvas>(app.Doc);
-				var p = cv.WorldToScreen(new gPoint(tbl.InsertionPoint.x + tbl.TextHeight, tbl.InsertionPoint.y - tbl.TextHeight));
 				// A right click inside the table's first cell picks the table that the export then
 				// acts on.
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cv, new object[] { new MouseEventArgs(MouseButtons.Right, 1, (int)p.X, (int)p.Y, 0) });
+				RightClick(app, new gPoint(tbl.InsertionPoint.x + tbl.TextHeight, tbl.InsertionPoint.y - tbl.TextHeight));
 				SaveAs(No);
 				app.Doc.bbiExportTableToXls.PerformClick();
 				Assert.Equal(tbl.Cells.Select(r => string.Join("|", r)), Read());
+			}
+		}
+
+		[Fact]
+		public void J32_CancelledTableExportWritesNothing()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.OpenSheet();
+				var tbl = new RebarsTable(app.Proj).BuildTable(app.Doc.vdDoc, app.SheetId, new RebarsTableSpec(BririzoAppServices.Lib.RebarTablesSpecs.Rows[0]["DSId"] + ""));
+				RightClick(app, new gPoint(tbl.InsertionPoint.x + tbl.TextHeight, tbl.InsertionPoint.y - tbl.TextHeight));
+				SaveAs(cancel: true);
+				app.Doc.bbiExportTableToXls.PerformClick();
+				Assert.False(File.Exists(Xlsx));
 			}
 		}
 
@@ -115,6 +148,18 @@
 				Assert.Equal("Name|Value", rows[0]);
 				Assert.Contains("Bar visibility|Show bar", rows);
 				Assert.Contains("WBS item|" + app.Proj.WBS.Rows[0]["WPDescr"], rows);
+			}
+		}
+
+		[Fact]
+		public void J35_CancelledEditorExportWritesNothing()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.Focus(Bar);
+				SaveAs(cancel: true);
+				((ToolStripMenuItem)app.Main.MainMenuStrip.Items[0]).DropDownItems["miExportToXLS"].PerformClick();
+				Assert.False(File.Exists(Xlsx));
 			}
 		}
 
